A group of columns can be added to the table's column collection as one change only at the end. Let callers also place a group at a chosen position with one notification, rejecting an invalid position before the table is told anything. Existing appends must behave as they do now.

AddRange builds one ColumnsAdded argument for the whole array, calls ColumnCollectionChanging on the owner, appends the array to the list and then calls Changed. The append is the only part that fixes where the columns go. With A, B, C in the collection, passing X and Y gives A, B, C, X, Y. Getting them between A and B means extra calls, and each of those is a separate change for the owner and for subscribers.

I add InsertRange, which takes an index and the array, and let AddRange forward to it with the current count. The existing body becomes the body of InsertRange, so there is still a single sequence for adding a group, and the two methods cannot drift apart. Looping over single inserts would need less thought, but it would raise one event per column, which is exactly what a range call is meant to avoid. The event arguments carry the columns and no position, as they do today, so a handler that needs the position can look it up in the collection.

The index has to be checked up front. The underlying list would reject a bad one by itself, but only after ColumnCollectionChanging had run, leaving the owner told of a change that never happens. Zero up to and including the count is valid, the count meaning append. With A, B, C, index 1 gives A, X, Y, B, C, index 3 gives the same result as AddRange, and index 4 throws ArgumentOutOfRangeException with the owner untouched. A null array passed to AddRange still throws ArgumentNullException for columns, since the count always passes the index check.

TreeTable fills its default columns through AddRange, so that path must keep its order and its single event. One subtle difference is that the append position is now read before the owner is called. That matters only if the owner alters the list inside ColumnCollectionChanging, which it probably does not, but it should be checked. Tests should pin the order at the start, middle and end, one CollectionChanged per call, and no event for an index of -1 or count plus one.

@@ -95,6 +95,21 @@
         /// <summary>Adds columns at the end.</summary>
         public void AddRange(TableColumn[] columns)
         {
+            InsertRange(_columns.Count, columns);
+        }
+
+        /// <summary>
+        /// Inserts columns at an index, keeping their order in the array. The whole range is
+        /// reported as one change.
+        /// </summary>
+        public void InsertRange(int index, TableColumn[] columns)
+        {
+            // The list would reject a bad index too, but only after the owner had been notified.
+            // An index equal to Count appends.
+            if (index < 0 || index > _columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             if (columns == null)
             {
                 throw new ArgumentNullException("columns");
@@ -116,7 +131,7 @@
             TableColumnsChangeEventArgs e =
                 new TableColumnsChangeEventArgs(TableColumnsChangeAction.ColumnsAdded, columns);
             _owner.ColumnCollectionChanging(e);
-            _columns.AddRange(columns);
+            _columns.InsertRange(index, columns);
             Changed(e);
         }
 
